After an import, the client's grid columns are renumbered from 0 without gaps, but only by their existing order. Columns that belong to the same column group can therefore stay scattered between columns of other groups, and someone has to sort them by hand.

We want an opt-in setting on the COA grid column manager that makes the renumbering place the columns of one group next to each other, starting where the group's first column stands. Columns without a group are not gathered together, and relative order within a group is kept. Without the setting, the numbering must stay exactly as it is today.

The renumbering in PostImport reads the client's columns sorted by WithOrder and walks through them with a running index that starts at 0. Whenever the stored order differs from the index, the row gets the index as its new order. That closes gaps and does nothing else, which is also what the comment above the sort promises.

The need comes from the other thing a column carries, its ColumnGroup. The select asks only for ID and WithOrder, so the loop has no idea which columns belong together. If an import brings in columns whose order values fall between those of columns already stored, the result is a neat sequence in which the groups are interleaved. Nothing in this step can repair that, because the information is never loaded.

Take four columns A, B, C and D with orders 0, 1, 2 and 3 and groups 7, 8, 7 and -1. Under the present lines every stored order already equals the running index, so nothing is renumbered and the sequence stays A, B, C, D, with B from group 8 sitting between the two columns of group 7. With the new setting on, I want A, C, B, D: A keeps 0, C goes from 2 to 1, B goes from 1 to 2, and D keeps 3. Only two rows differ from the running index in that walk.

The second example is the one the existing comment gives: orders 0, 2 and 5 become 0, 1 and 2. With the setting off this must come out the same as now, and it does, because the rows are handed to the loop in exactly the sequence of the table. With the setting on it also comes out the same if the three columns have no group or all share one, since gathering then moves nothing.

I make this a boolean property on the manager that is false by default. TzDataManager creates the manager with an empty argument list, and that call has to keep compiling and keep giving the present numbering. A property leaves the construction alone and can be set right afterwards, or in an object initializer, by whoever wants the grouping. Turning the behaviour on for everybody would silently rearrange grids where somebody has interleaved groups on purpose.

The obvious alternative is to let the database do it by sorting on ColumnGroup before WithOrder. That would gather the groups, but it would arrange them by database id, which says nothing about where the user wants a group to appear. It would also push all columns without a group to one end, as they share the value -1. What I want is for a group to appear where its first column already stands, and that depends on the sequence as a whole, so it is easier to work out in memory over rows that are already sorted.

The method is to walk the sorted rows once and put each into a block. The first column of a group opens a block, and later columns of the same group join it through a dictionary keyed by the group id. Blocks are kept in the order they were opened, and at the end they are joined into one list. Because rows are only ever appended, the relative order inside a group is the one the sort delivered, and no comparison function is needed.

Columns without a group need care. The file's rule is that -1 means no reference, so treating -1 as an ordinary key would drag all loose columns together behind the first of them, as if they formed a group. Each of them therefore gets a block of its own. A loose column that stands between two members of a group does end up behind the group, which cannot be avoided if the group is to be contiguous. What still has to be checked is that an empty group in the database reads back as -1 through IntValue; the import side works with that value, so it probably does.

The select has to bring ColumnGroup along. I add it unconditionally, since a select list that varies with the setting would gain nothing but another branch. It is one more value per row, and the numbering without the setting never looks at it. The update later in the loop is probably restricted to the order value, which is worth confirming, because the group that was read should not be written back as part of a renumbering.

The loop itself stays as it is apart from where it takes its rows. It still compares the stored order with the running index and still skips a row that already fits. The comment on that check becomes too broad, though: it says a compact sequence needs no updates, and the four-column example is compact yet needs two. I reword it to say that the sequence must also be in the wanted order already. The comment on the sort and the summary at the top of the file need the same care, since both describe the renumbering as mere gap closing.

One consequence deserves attention. With distinct, non-negative stored orders, the present loop only ever lowers values, so a row never takes a number that a later row still holds. Once columns move, that no longer holds: in the example C is given 1 while B still has 1, until B is given 2 a moment later. If the database had a unique index over client and order, this would fail. Whether one exists has to be checked before the setting is used; with the setting off the question does not arise in any new way.

Equal orders are a smaller matter. If two columns share a WithOrder value, the sort does not decide between them, and the one that the database returns first is taken first. That is so today, and the grouping inherits it: when the first columns of two groups tie, either group may come first. Either way the groups come out contiguous, so I leave the sort key alone instead of altering the default query for it.

The result is stable under repetition. After one run with the setting on, every group is contiguous and the numbers are gap-free, so a second run opens the same blocks in the same sequence and finds nothing to change. A later import with the setting off keeps the arrangement too, as it goes by the stored order. An empty selection yields an empty list, and the loop simply does not run.

A test should pin down the four-column case with the setting on, including that A and D keep their numbers, and the same data with the setting off, where nothing changes. Beyond that I would cover several loose columns with groups between them, to show that the loose ones are not pulled together, and a sequence with both gaps and interleaved groups, such as orders 0, 4, 9 with groups 7, 8, 7, which should end as 0, 2, 1. Running that last one twice checks the stability as well.

@@ -3,10 +3,12 @@
  * ColumnType references from source keys into database ids, with -1 meaning no reference. It then
  * copies the JokerRegEx and JokerCOA values returned by OnAT.CheckCOAGridColumnJoker onto the row.
  * After import, the WithOrder values of all the client's columns are renumbered into a gap-free
- * sequence that starts at 0. Export is narrowed by date for one Mandalink export kind, and with no
- * client selected it emits three fixed template columns.
+ * sequence that starts at 0. With KeepGroupsTogether set, the columns of one group are also placed
+ * next to each other by this renumbering. Export is narrowed by date for one Mandalink export kind,
+ * and with no client selected it emits three fixed template columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using IxtaVik;
@@ -24,6 +26,17 @@
                 return TzTable.COAGridColumn;
             }
         }
+
+        /// <summary>
+        /// Controls how the columns of the client are renumbered after an import.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, the renumbering only closes gaps in WithOrder.
+        /// When true, the columns that share a ColumnGroup are also placed next to each other,
+        /// starting at the position of the first column of that group. Columns without a group are
+        /// not gathered.
+        /// </remarks>
+        internal bool KeepGroupsTogether { get; set; }
         #endregion Properties
 
         #region Methods
@@ -79,11 +92,12 @@
             TzDataTable dt = null;
             dbm.Table = TzTable.COAGridColumn;
             dbm.SelFlt = dbm.SelFlt.Empty | TzCOAGridColumnFilter.ID |
-              TzCOAGridColumnFilter.WithOrder;
+              TzCOAGridColumnFilter.WithOrder | TzCOAGridColumnFilter.ColumnGroup;
             dbm.Criteria.Add(TzCOAGridColumnFilter.ClientId, TzSQLOperator.Equal, parent.clientID);
-            // Sorting by WithOrder keeps the existing relative order, so the loop below only
-            // closes gaps. For example, stored orders 0, 2, 5 become 0, 1, 2: the first row is not
-            // written and the other two are updated.
+            // Sorting by WithOrder keeps the existing relative order, so without
+            // KeepGroupsTogether the loop below only closes gaps. For example, stored orders
+            // 0, 2, 5 become 0, 1, 2: the first row is not written and the other two are updated.
+            // With KeepGroupsTogether, the sorted rows are gathered by group before the loop.
             dbm.Order.Add(TzCOAGridColumnFilter.WithOrder);
 
             err = dbm.dbSelect(out dt);
@@ -93,10 +107,10 @@
             }
 
             int newSeq = 0;
-            foreach (TzDataRow row in dt.Rows)
+            foreach (TzDataRow row in GetNumberingOrder(dt))
             {
                 // A row whose order already equals the running index is not written, so a sequence
-                // that is already compact needs no updates.
+                // that is already compact and in the wanted order needs no updates.
                 if (row[TzCOAGridColumnFilter.WithOrder].IntValue != newSeq)
                 {
                     row[TzCOAGridColumnFilter.WithOrder].Value = newSeq;
@@ -117,6 +131,61 @@
             }
 
             return base.PostImport();
+        }
+
+        /// <summary>
+        /// Returns the columns in the order in which PostImport numbers them.
+        /// </summary>
+        /// <param name="dt">The columns of the client, sorted by WithOrder.</param>
+        private List<TzDataRow> GetNumberingOrder(TzDataTable dt)
+        {
+            List<TzDataRow> ordered = new List<TzDataRow>();
+
+            if (!KeepGroupsTogether)
+            {
+                foreach (TzDataRow row in dt.Rows)
+                {
+                    ordered.Add(row);
+                }
+                return ordered;
+            }
+
+            // A block holds columns that end up next to each other. The blocks are kept in the
+            // order of their first column, so a group stays where its first column stands.
+            List<List<TzDataRow>> blocks = new List<List<TzDataRow>>();
+            Dictionary<int, List<TzDataRow>> groupBlocks = new Dictionary<int, List<TzDataRow>>();
+
+            foreach (TzDataRow row in dt.Rows)
+            {
+                int group = row[TzCOAGridColumnFilter.ColumnGroup].IntValue;
+                List<TzDataRow> block;
+
+                if (group == -1)
+                {
+                    // Columns without a group do not belong together, so each one gets a block of
+                    // its own.
+                    block = new List<TzDataRow>();
+                    blocks.Add(block);
+                }
+                else if (!groupBlocks.TryGetValue(group, out block))
+                {
+                    block = new List<TzDataRow>();
+                    blocks.Add(block);
+                    groupBlocks.Add(group, block);
+                }
+
+                // Appending keeps the relative order of the columns within their group.
+                block.Add(row);
+            }
+
+            // For example, orders 0, 1, 2 with groups 7, 8, 7 give the blocks (0, 2) and (1), and
+            // the columns are numbered in the sequence 0, 2, 1.
+            foreach (List<TzDataRow> block in blocks)
+            {
+                ordered.AddRange(block);
+            }
+
+            return ordered;
         }
 
         internal override TzCommandError PrepareExportCriteria(TzCriteria criteria)
